The security tab of the connection settings asks for the passcode only once, in a masked field, and saves whatever is typed. One slip of the finger silently stores a passcode nobody knows, and the next person who opens the entry is locked out. The tab should ask for the passcode twice, refuse to save while the two differ and say why, and let the user reveal what they typed. The two "required" comment options should also look inactive while no comment is asked for. Their stored values must stay as they are.

The security tab builds two text entries, one for the message shown before opening and one for the passcode, plus three check buttons for the comment prompt. The passcode entry is created with Visibility false, so every character shows as a mask. The constructor fills each widget from the connection and treats null strings as empty. Save copies all five values back onto the connection and always returns true. Its own doc comment says it never refuses.

The weakness is in that combination. The user cannot see what they type and is never asked to type it again. A mistyped passcode therefore goes straight into connection.Events.BeforeConnectionPassCode with nothing to catch it. The tab exists to put a gate in front of opening the entry, so a wrong passcode here is about the worst thing the tab can produce. It bites only later, when someone tries to open the entry. Save already returns a bool through ISettingPage, so the page is allowed to say no. The settings window probably keeps itself open or stays on the page when a page refuses, but I still need to check how it reacts to false.

I want to add a second masked entry in which the passcode is typed again, and make Save refuse while the two texts differ. When it refuses it writes nothing at all, not even the message or the checks, so the connection never ends up half updated. To tell the user why, I add a label saying the two passcodes do not match. It has to start hidden. There is a catch with that: the base class calls ShowAll from OnParentSet, and it does so even on removal. That would pop up any hidden widget, so I set NoShowAll on the label. ShowAll then skips it, and only an explicit Show from a refused Save makes it appear. Save also moves focus into the confirmation entry, since that is the field the user most likely needs to retype.

The label should also go away without another Save attempt. I hook Changed on both passcode entries. Whenever the texts are equal again, the label is hidden. I deliberately do not show it from the Changed handler. Warning while the user is still halfway through typing the confirmation would be noise, so it only ever appears because of a refused Save.

A confirmation field alone makes the masking harder to live with. So I add a "Show the passcode" check button that sets Visibility on both entries together, following its Active state. The entries stay masked by default, as today, and the comment on txtPassCode needs amending because Visibility is no longer fixed at false. I considered letting the reveal check replace the confirmation field, since a visible passcode can be read back. But a masked field is the default, and many people will never tick the box. The confirmation is what actually guards the stored value, and the reveal is a convenience on top of it.

The confirmation entry has to start with the stored passcode, not empty. Otherwise every Save of an entry with an existing passcode would be refused until the user retyped it. That would break the plain case of opening the settings to change something on another tab. Copying txtPassCode.Text into it after the null coalescing keeps the untouched case working. A stored null passcode still gives two empty fields, which match, so Save writes an empty string just as it does today.

An example with values makes the difference concrete. Say the stored passcode is "1234" and the user edits the first field to "1243" but leaves the confirmation alone. Today Save writes "1243" and returns true. With the new lines, "1243" differs from "1234", so Save shows the mismatch label, focuses the confirmation entry and returns false, and the connection still holds "1234". If the user then types "1243" into the confirmation too, the Changed handler hides the label and the next Save writes "1243" and returns true.

A second example is an untouched tab on an entry with passcode "abc" and message null. Today Save writes "" and "abc", then the three flags, and returns true. After the change both entries hold "abc", the check passes, and the same values are written with the same result. So nothing changes for callers who never touch the passcode.

The comment checks have a related wart. chkCommentRequired and chkTicketRequired say something only when chkCommentPrompt is on, yet they look fully active when it is off. That suggests ticking them has an effect on its own. The doc comment on Save states on purpose that the three flags are stored independently and that the two required flags are kept while the prompt is off. I do not want to change that stored behaviour: clearing them would throw away a setting the user may want back when they turn the prompt on again. So I only drive their Sensitive property from chkCommentPrompt.Active. I do this through a Toggled handler plus one call at the end of the constructor, so the first view is right too. Save still reads Active from all three, so greyed-out checks keep and save their values, and I extend the doc comment to say so.

I keep the small behaviours in three private methods rather than inline lambdas. These are the visibility toggle, the mismatch hiding and the sensitivity update. The constructor's event wiring then stays one line per event, and the sensitivity update can be called at construction as well as on toggle. Using lambdas with sender and e that just call these methods keeps the usual GTK handler signature out of the way.

On layout, the new widgets go directly under the passcode entry. In order they are a "Confirm the passcode" label, the confirmation entry, the reveal check and the hidden mismatch label. Everything then reads top to bottom before the comment section. The other packing calls keep their order and their false, false, 0 arguments, so the tab looks as before apart from the inserted rows.

Other edge cases are simple. Ticking the reveal check while the label is shown changes nothing about the comparison, because it compares Text and not what is displayed. Removing the tab from its parent runs ShowAll again, but NoShowAll means the label keeps whatever state it had. Two empty passcodes are a valid match, so an entry can still have no passcode at all. The message field is not confirmed; it is visible text and a typo there is obvious.

What must a test pin down? Constructing the view for a connection with a stored passcode and calling Save without touching anything must return true and leave the passcode unchanged. Changing only the first entry must make Save return false and leave all five connection values untouched, message included. Matching both entries must make Save return true and store the new passcode. Turning off the prompt check must set Sensitive false on the two dependent checks while keeping their Active values, and Save must then still write those values. A test can also check that the mismatch label is not visible after ShowAll and is visible after a refused Save.

Nothing outside the security view needs to change. The constructor signature is the same, so the settings window still builds the tab with the connection alone. The description page the tests drive is untouched. The only difference a caller can notice is that Save on this page may now return false, and only when the two passcode fields disagree.

@@ -171,9 +171,20 @@
         private readonly Connection connection;
         private readonly Entry txtMessage = new Entry();
         /// <summary>
-        /// Visibility false masks the passcode characters as they are typed.
+        /// Visibility false masks the passcode characters as they are typed, until the show check
+        /// is ticked.
         /// </summary>
         private readonly Entry txtPassCode = new Entry { Visibility = false };
+        /// <summary>
+        /// The passcode typed a second time; Save refuses while it differs from txtPassCode, since a
+        /// masked typo would otherwise be stored unnoticed.
+        /// </summary>
+        private readonly Entry txtPassCodeConfirm = new Entry { Visibility = false };
+        private readonly CheckButton chkShowPassCode = new CheckButton("Show the passcode");
+        /// <summary>
+        /// NoShowAll keeps it hidden when the tab calls ShowAll; only a refused Save shows it.
+        /// </summary>
+        private readonly Label lblPassCodeMismatch = new Label("The two passcodes do not match") { Xalign = 0, NoShowAll = true };
         private readonly CheckButton chkCommentPrompt = new CheckButton("Ask for a comment when opening");
         private readonly CheckButton chkCommentRequired = new CheckButton("The comment is required");
         private readonly CheckButton chkTicketRequired = new CheckButton("The ticket number is required");
@@ -184,6 +195,8 @@
             // Null values are shown as empty and are saved back as empty strings.
             txtMessage.Text = connection.Events.BeforeConnectionPromptMessage ?? string.Empty;
             txtPassCode.Text = connection.Events.BeforeConnectionPassCode ?? string.Empty;
+            // Both passcode fields start with the stored value, so an untouched passcode saves as is.
+            txtPassCodeConfirm.Text = txtPassCode.Text;
             chkCommentPrompt.Active = connection.OpenCommentPrompt;
             chkCommentRequired.Active = connection.OpenCommentRequired;
             chkTicketRequired.Active = connection.OpenCommentTicketRequired;
@@ -192,17 +205,35 @@
             PackStart(txtMessage, false, false, 0);
             PackStart(new Label("Passcode") { Xalign = 0 }, false, false, 0);
             PackStart(txtPassCode, false, false, 0);
+            PackStart(new Label("Confirm the passcode") { Xalign = 0 }, false, false, 0);
+            PackStart(txtPassCodeConfirm, false, false, 0);
+            PackStart(chkShowPassCode, false, false, 0);
+            PackStart(lblPassCodeMismatch, false, false, 0);
             PackStart(chkCommentPrompt, false, false, 0);
             PackStart(chkCommentRequired, false, false, 0);
             PackStart(chkTicketRequired, false, false, 0);
-        }
-
-        /// <summary>
-        /// Every field is written unconditionally and Save never refuses. The three checks are
-        /// stored independently, so the two "required" flags are kept even while the prompt is off.
+
+            chkShowPassCode.Toggled += (sender, e) => UpdatePassCodeVisibility();
+            txtPassCode.Changed += (sender, e) => UpdatePassCodeMismatch();
+            txtPassCodeConfirm.Changed += (sender, e) => UpdatePassCodeMismatch();
+            chkCommentPrompt.Toggled += (sender, e) => UpdateCommentSensitivity();
+            UpdateCommentSensitivity();
+        }
+
+        /// <summary>
+        /// Refuses, writing nothing, while the two passcodes differ; otherwise every field is written
+        /// unconditionally. The three checks are stored independently, so the two "required" flags
+        /// are kept even while the prompt is off and their checks are greyed out.
         /// </summary>
         public bool Save()
         {
+            if (txtPassCode.Text != txtPassCodeConfirm.Text)
+            {
+                lblPassCodeMismatch.Show();
+                txtPassCodeConfirm.GrabFocus();
+                return false;
+            }
+
             connection.Events.BeforeConnectionPromptMessage = txtMessage.Text;
             connection.Events.BeforeConnectionPassCode = txtPassCode.Text;
             connection.OpenCommentPrompt = chkCommentPrompt.Active;
@@ -210,5 +241,36 @@
             connection.OpenCommentTicketRequired = chkTicketRequired.Active;
             return true;
         }
+
+        /// <summary>
+        /// Masks or reveals both passcode fields together.
+        /// </summary>
+        private void UpdatePassCodeVisibility()
+        {
+            txtPassCode.Visibility = chkShowPassCode.Active;
+            txtPassCodeConfirm.Visibility = chkShowPassCode.Active;
+        }
+
+        /// <summary>
+        /// Hides the mismatch message once the passcodes agree again; it only appears on a refused
+        /// Save, never while typing.
+        /// </summary>
+        private void UpdatePassCodeMismatch()
+        {
+            if (txtPassCode.Text == txtPassCodeConfirm.Text)
+            {
+                lblPassCodeMismatch.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The "required" checks only matter while a comment is asked for; they keep their values
+        /// when greyed out.
+        /// </summary>
+        private void UpdateCommentSensitivity()
+        {
+            chkCommentRequired.Sensitive = chkCommentPrompt.Active;
+            chkTicketRequired.Sensitive = chkCommentPrompt.Active;
+        }
     }
 }
